Launch options cannot carry an array. A marked property of type string[] or int[] is written as a single argument that holds only a description of the type, so the elements are lost, and reading that argument back throws. Array properties should survive the trip: every element arrives in the launched program, in order and with its value intact, including zeros and false. The command line should show such a property as its name repeated once per element. An empty array may be left out, like null. Arguments for properties that work today must stay exactly as they are.

The serializer picks an encoding from the declared property type: object gets base64, IntPtr gets a decimal number, and everything else goes through its TypeDescriptor converter in the invariant culture. An array type falls into that last group. The stock converter for arrays can only describe an array as text; it has no way to read one. So the writing side quietly produces something useless, and the failure only shows up in the launched process, far from where the mistake was made.

Take a property Names of type string[] holding "a" and "b". Serialize gives "-Names" followed by "String[] Array", and Deserialize passes that text to ConvertFromInvariantString, which throws NotSupportedException. With the new lines, Serialize gives "-Names", "a", "-Names", "b", and Deserialize builds a two-element array from them. For an IntPtr array Handles with 0x1A4 and zero, the present output is "-Handles", "IntPtr[] Array"; the new output is "-Handles", "420", "-Handles", "0".

I prefer repeating the name over joining the elements into one argument. A joined form needs a separator and a way to escape it inside strings, and the base64 and converter outputs would all have to respect that. Repetition keeps the strict alternation of name and value that the reading loop already relies on: a recognised name consumes exactly one argument. It also means each element can use the existing three rules untouched, chosen from the element type instead of the property type.

To get there without writing the encoding rules twice, I separate finding the values from encoding them. GetArguments walks the properties, applies the existing test for defaults, and yields one pair of property and value for an ordinary property or one per element for an array. Serialize then encodes whatever pairs it receives. Both remain iterators, so values are still fetched lazily and in property order. GetValueType supplies the type that selects the rule, and both directions use it, so the writer and the reader cannot drift apart on what an element is.

The default test applies to the property as a whole, not to elements. An int of 0 as a plain property is still left out, but a 0 inside an int array has to be written, because dropping it would shorten the array and shift everything after it. An empty array yields no pairs, so it looks the same as null on the command line, and the reader keeps whatever new T() assigns. That matters only if a constructor fills the array in advance. Plain value types already have that limitation, so I record it in the class summary and do not invent a marker for emptiness.

On the reading side I cannot simply call SetValue at each occurrence, because the last element would win. Appending to the array currently on the object is no better: a constructor default would end up mixed with the transmitted elements. I collect decoded elements per property in a dictionary and assign each finished array once after the loop. Names remain free to appear in any order, even with other options between two elements of the same array. For an ordinary property that occurs twice, SetValue still runs each time and the later value still wins.

Not every array type should be treated this way. A program can register its own converter for an array type, and if that converter reads strings, the property works today as a single argument. IsRepeated therefore asks whether the converter can convert from string and leaves such types alone. It also requires rank one, since a flat list of elements does not say how to rebuild a two-dimensional array. Those types, and arrays whose elements are themselves arrays, stay unsupported. A property declared as object that happens to hold an array is not affected either, because its declared type is not an array and it still travels as base64.

Null elements deserve a word. A null in a string array is converted to an empty string and comes back as one, because the text form has no way to tell them apart. A null in an object array makes the formatter throw ArgumentNullException while writing. I accept both. Empty strings also depend on the launching code quoting an empty argument properly, which still has to be checked there.

The manager and troubleshooter controls both return the sequence from Serialize for their own launch options. Its signature and element type do not change, and the pairs for their ordinary properties are encoded by the same branches in the same order. Those options probably contain no arrays now, since such a property could not be read back. Once one does, the launched program needs the same version of this class to understand the repeated name.

Tests should pin down round trips for string, int, IntPtr and object arrays, including an int array such as 0, 5, 0 that must come back with all three elements. Others should cover interleaved names, a constructor default that is replaced and not extended, an empty array producing no arguments, and a struct as T, because the late SetValue must still reach the boxed copy. One exact comparison of the output for ordinary properties guards against a change in what is written today.

@@ -4,7 +4,9 @@
  * and shared by both directions. Serialize writes names in that array's order, while Deserialize
  * accepts them in any order. Each value is encoded by one of three rules chosen from the
  * property's declared type: object, IntPtr, or otherwise its TypeDescriptor converter in the
- * invariant culture. Deserialize applies the same rule in reverse.
+ * invariant culture. Deserialize applies the same rule in reverse. A one-dimensional array
+ * property is written as its name repeated once per element, and the rule is then chosen from
+ * the element type.
  */
 namespace Nordeno.Text {
     /// <summary>
@@ -17,6 +19,7 @@
     /// <summary>
     /// Turns the <see cref="StartupArgumentAttribute"/> properties of <typeparamref name="T"/> into "-Name value" arguments and back;
     /// properties left at their default are not written. An object value ([Serializable]) travels as its binary serialization in base64.
+    /// An array repeats "-Name value" for each element in order; an empty array is not written, like null.
     /// </summary>
     public static class StartupArgumentSerializer<T> where T : new() {
         /// <summary>
@@ -25,7 +28,8 @@
         /// </summary>
         private static readonly System.Reflection.PropertyInfo[] _properties = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(typeof(T).GetProperties(), p => p.IsDefined(typeof(StartupArgumentAttribute), false)));
 
-        public static System.Collections.Generic.IEnumerable<string> Serialize(T options) {
+        // Yields one pair for each "-Name value" to write: one per plain property, one per array element.
+        private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Reflection.PropertyInfo, object>> GetArguments(T options) {
             foreach (System.Reflection.PropertyInfo property in _properties) {
                 object value = property.GetValue(options);
                 // A value type counts as default when it equals a fresh instance of its type, so
@@ -34,10 +38,21 @@
                 if (value == null || (property.PropertyType.IsValueType && value.Equals(System.Activator.CreateInstance(property.PropertyType)))) {
                     continue;
                 }
-                yield return "-" + property.Name;
-                // The rule is chosen by the declared property type, not by the runtime type of the
-                // value.
-                if (property.PropertyType == typeof(object)) {
+                // Elements are never skipped: leaving out a 0 or false would shift the ones after it.
+                foreach (object element in IsRepeated(property) ? (System.Array)value : new object[] { value }) {
+                    yield return new System.Collections.Generic.KeyValuePair<System.Reflection.PropertyInfo, object>(property, element);
+                }
+            }
+        }
+
+        public static System.Collections.Generic.IEnumerable<string> Serialize(T options) {
+            foreach (System.Collections.Generic.KeyValuePair<System.Reflection.PropertyInfo, object> argument in GetArguments(options)) {
+                System.Type valueType = GetValueType(argument.Key);
+                object value = argument.Value;
+                yield return "-" + argument.Key.Name;
+                // The rule is chosen by the declared type of the property or of its array elements,
+                // not by the runtime type of the value.
+                if (valueType == typeof(object)) {
                     using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
                         new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, value);
                         yield return System.Convert.ToBase64String(stream.ToArray());
@@ -49,7 +64,7 @@
                     yield return ((System.IntPtr)value).ToInt64().ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else {
-                    yield return System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value);
+                    yield return System.ComponentModel.TypeDescriptor.GetConverter(valueType).ConvertToInvariantString(value);
                 }
             }
         }
@@ -58,6 +73,8 @@
             // Held as object so that, when T is a struct, SetValue changes this one boxed copy and
             // the final cast unboxes the filled-in result.
             object options = new T();
+            // Elements of array properties, gathered until all arguments have been read.
+            var repeated = new System.Collections.Generic.Dictionary<System.Reflection.PropertyInfo, System.Collections.Generic.List<object>>();
             using (System.Collections.Generic.IEnumerator<string> arg = args.GetEnumerator()) {
                 while (arg.MoveNext()) {
                     string name = arg.Current;
@@ -69,24 +86,51 @@
                     if (property == null || !arg.MoveNext()) {
                         Zendeno.CommandLine.ThrowBadArgument(name);
                     }
+                    System.Type valueType = GetValueType(property);
                     object value;
-                    if (property.PropertyType == typeof(object)) {
+                    if (valueType == typeof(object)) {
                         using (System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Convert.FromBase64String(arg.Current))) {
                             value = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(stream);
                         }
                     }
-                    else if (property.PropertyType == typeof(System.IntPtr)) {
+                    else if (valueType == typeof(System.IntPtr)) {
                         // Parsed as a long to match the writer. On a 32-bit process, the IntPtr
                         // constructor throws OverflowException for a value beyond 32 bits.
                         value = new System.IntPtr(long.Parse(arg.Current, System.Globalization.CultureInfo.InvariantCulture));
                     }
                     else {
-                        value = System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(arg.Current);
+                        value = System.ComponentModel.TypeDescriptor.GetConverter(valueType).ConvertFromInvariantString(arg.Current);
                     }
-                    property.SetValue(options, value);
+                    if (IsRepeated(property)) {
+                        if (!repeated.ContainsKey(property)) {
+                            repeated.Add(property, new System.Collections.Generic.List<object>());
+                        }
+                        repeated[property].Add(value);
+                    }
+                    else {
+                        property.SetValue(options, value);
+                    }
                 }
+            }
+            foreach (System.Reflection.PropertyInfo property in repeated.Keys) {
+                System.Array array = System.Array.CreateInstance(GetValueType(property), repeated[property].Count);
+                for (int i = 0; i < array.Length; i++) {
+                    array.SetValue(repeated[property][i], i);
+                }
+                property.SetValue(options, array);
             }
             return (T)options;
         }
+
+        // An array type whose own converter can read a string stays a single argument.
+        private static bool IsRepeated(System.Reflection.PropertyInfo property) {
+            System.Type type = property.PropertyType;
+            return type.IsArray && type.GetArrayRank() == 1 && !System.ComponentModel.TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+        }
+
+        // The type that selects the encoding rule for one argument of the property.
+        private static System.Type GetValueType(System.Reflection.PropertyInfo property) {
+            return IsRepeated(property) ? property.PropertyType.GetElementType() : property.PropertyType;
+        }
     }
 }
